Calling ReverseAction while a fade-out is still running, or StartAction during a fade-in, works badly. The object jumps to the far end of the alpha range, both fades keep writing alpha, and the older one still calls its callback later. Add an opt-in setting, off by default, under which a new fade replaces the running one and starts from the object's current alpha. The replaced fade's callback must not be called, a fade must finish exactly on its end alpha, and the object must still get its own materials back. With the setting off, behaviour stays as it is.

Every fade here assumes that it starts from a known end of the range. The coroutine computes alpha as a Lerp from 0 to 1 when rev is true and from 1 to 0 otherwise, using only its own timeLeft. It has no record of what alpha the materials carry at the moment it begins, and no way to learn that another fade has begun since. That is fine while fades follow each other in turn, and wrong as soon as one starts early.

Take StartAction with fadeTime 2, followed after 0.5 seconds by ReverseAction with fadeTime 1. The fade-out has brought alpha to 0.75. The reverse pass starts at 0, so the object jumps to invisible. A quarter of a second later the reverse coroutine writes 0.25 while the fade-out, now at 0.75 of 2 seconds, writes 0.625. Both write the same entries in the same frame, and whichever resumes last decides what is drawn.

The end of that sequence is worse than the flicker. The reverse pass finishes 1.5 seconds after the first call, puts the saved materials back and clears the entries. The fade-out still has half a second to run. It loops over an empty list and then calls its callback, which was meant for an object that has faded away. If that callback deactivates or destroys the object, which is a likely use, a visible object vanishes.

What I want is for a new fade to know the current alpha and for an old one to know that it is outdated. I keep the last written alpha in mAlpha, and I number the fades with mFadeId, each coroutine holding its own number in a local. With the new continueFromCurrentAlpha field set, the example starts its reverse pass at 0.75, and after a quarter of a second it writes 0.8125. The fade-out wakes on the next frame, sees a newer number and leaves before touching a colour or its callback.

The class already has a protected mFade of type Coroutine, so keeping the handle and calling StopCoroutine is the obvious alternative. I decide against it because StartCoroutine runs the first stretch of the coroutine before it returns. With a fadeTime of 0 the whole fade, callback included, is over by the time the handle is assigned, so the field would hold a finished fade, or overwrite the handle of one that the callback has just started. A number taken inside the coroutine has no such ordering problem, and mFade stays as it is for any subclass that uses it.

This has to be a choice and not the new default. Today every fade that runs to the end calls its callback, even when another overlaps it, and some caller may count on that. With the field false, from is 1 minus to, which gives 0 to 1 for a reverse pass and 1 to 0 for a fade-out, exactly the present ranges. IsReplaced is then always false, so overlapping fades carry on as they do now. The comment on the field says plainly that a replaced fade never calls back, because anyone turning it on needs to know that.

Fade duration needs a decision too. A fade that starts halfway could be shortened in proportion to the distance left, but the caller passes fadeTime and probably schedules other things around the callback. I keep the full time, so the callback comes when the caller asked for it and only the slope is gentler. Going from 0.75 to 1 over one second is slow but never surprising.

StartAction during a fade-in brings its own trap with the saved materials. It stores r.sharedMaterials on every call, but once RecordEntries has read r.materials the renderers hold per-object copies, which by then carry the transparent shader. Saving again at that point replaces the true originals with those copies, and the next reverse pass would hand the copies back. With the option on, I save only while mEntries is empty, which is when the renderers still carry their own materials. With it off, the save happens on each call as before.

The loop never writes its end value, since its last write happens while timeLeft is still above zero, and a fadeTime of 0 writes nothing at all. Until now a running fade would go on to its end after such a zero-length call. Once the new call replaces it, the object would be stuck at, say, 0.75. So with the option on I write the target alpha after the loop, which also makes mAlpha exact for the next fade. A second StartAction on an object that is already faded then stays at 0 instead of flashing back to opaque.

Callbacks can start fades themselves. The callback of a reverse pass runs before the materials are restored, so a StartAction made from it begins on the current entries, and the old pass would then clear them underneath the new fade. With the option on, the restore is skipped when the number has moved on, and the newer fade keeps the entries and the saved originals. The next reverse pass to finish does the restoring.

mAlpha also has to go back to 1 whenever entries are recorded afresh, otherwise a value left from an earlier cycle could leak into the next fade-out. Putting that reset at the top of RecordEntries ties it to the only moment when it is true. The colour writing moves into SetAlpha, since the loop and the final write both need it, and it keeps the check for a destroyed material. The worked example in the progress comment now says that its figures are for a full fade.

Tests should pin the example above in both settings: a start at 0 and two callbacks with the option off, a start at 0.75 and one callback with it on. They should also cover a zero-length fade-out in the middle of another fade ending at alpha 0, and a fade-out, reverse, fade-out, reverse chain with interruptions that gives each renderer its first sharedMaterials back. The last case is a StartAction made from a reverse callback, which should still fade the object with the option on.

@@ -5,6 +5,10 @@
  * transparent shader and starts the fade coroutine. ReverseAction runs the same coroutine with
  * alpha rising. The reverse pass then puts back the saved material arrays and marked shaders, and
  * clears the entries so the next StartAction records them again.
+ *
+ * By default each fade covers the full alpha range and overlapping fades all run to their end.
+ * With continueFromCurrentAlpha set, a new fade replaces the running one and starts from the
+ * alpha the object has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +17,20 @@
 public class FadeAndExecute : MonoBehaviour {
     public delegate void DelayAndExecuteCallBack(object param);
 
+    // When set, starting a fade replaces one that is still running and carries on from the current
+    // alpha, still taking the full fadeTime. The callback of the replaced fade is never called.
+    public bool continueFromCurrentAlpha = false;
+
     protected Coroutine mFade;
     protected Renderer[] mRenderers;
     protected Shader mShader;
 
     private List<Entry> mEntries = new List<Entry>();
     protected bool reverse;
+    // Alpha most recently written to the recorded materials.
+    private float mAlpha = 1f;
+    // Number of the latest fade. A running fade with a lower number has been followed by another.
+    private int mFadeId = 0;
     private Dictionary<Renderer, Material[]> origMaterials = new Dictionary<Renderer, Material[]>();
 
     private struct Entry {
@@ -33,8 +45,12 @@
         reverse = false;
         mShader = Shader.Find("Transparent/Diffuse");
         mRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
-        foreach (var r in mRenderers) {
-            origMaterials[r] = r.sharedMaterials;
+        // While entries exist the renderers carry the faded copies, so a fade that continues from
+        // the current alpha must keep the materials saved earlier.
+        if (!continueFromCurrentAlpha || mEntries.Count == 0) {
+            foreach (var r in mRenderers) {
+                origMaterials[r] = r.sharedMaterials;
+            }
         }
         // Entries are recorded once per fade-out, so a second StartAction before fading back in
         // reuses the materials and colors captured the first time.
@@ -53,26 +69,27 @@
         // The direction is copied into a local, so a later call that flips the field does not
         // change a fade that is already running.
         bool rev = reverse;
+        int id = ++mFadeId;
+        float to = rev ? 1f : 0f;
+        float from = continueFromCurrentAlpha ? mAlpha : 1f - to;
         while (timeLeft > 0f) {
-            foreach (var ent in mEntries) {
-                Color c = ent.color;
-                if (rev) {
-                    // Progress is elapsed over total time. With fadeTime 2 and timeLeft 0.5 it is
-                    // 0.75, giving alpha 0.75 here and 0.25 when fading out.
-                    c.a = Mathf.Lerp(0f, 1f, (fadeTime - timeLeft) / fadeTime);
-                } else {
-                    c.a = Mathf.Lerp(1f, 0f, (fadeTime - timeLeft) / fadeTime);
-                }
-                if (ent.mat != null)
-                    ent.mat.color = c;
-            }
+            // Progress is elapsed over total time. With fadeTime 2 and timeLeft 0.5 it is 0.75,
+            // giving alpha 0.75 for a full fade in and 0.25 for a full fade out.
+            SetAlpha(Mathf.Lerp(from, to, (fadeTime - timeLeft) / fadeTime));
             yield return null;
+            if (IsReplaced(id))
+                yield break;
             timeLeft -= Time.deltaTime;
         }
+        // The loop stops short of the target, and a fadeTime of 0 skips it. No replaced fade is
+        // left to finish the job, so the target is written here.
+        if (continueFromCurrentAlpha)
+            SetAlpha(to);
         // The callback runs before a reverse pass restores materials.
         if (callback != null)
             callback(param);
-        if (rev) {
+        // If the callback started a replacing fade, that fade still needs the entries.
+        if (rev && !IsReplaced(id)) {
 
             foreach (var r in mRenderers) {
                 if (origMaterials.ContainsKey(r))
@@ -88,7 +105,23 @@
         }
     }
 
+    private bool IsReplaced(int id) {
+        return continueFromCurrentAlpha && id != mFadeId;
+    }
+
+    private void SetAlpha(float alpha) {
+        mAlpha = alpha;
+        foreach (var ent in mEntries) {
+            Color c = ent.color;
+            c.a = alpha;
+            if (ent.mat != null)
+                ent.mat.color = c;
+        }
+    }
+
     void RecordEntries() {
+        // Newly recorded materials have not been faded yet.
+        mAlpha = 1f;
         foreach (var r in mRenderers) {
             if (r.materials != null) {
                 foreach (var mt in r.materials) {
